An option that needs a value can only take it from the following argument, so "-log=out.txt" is rejected as an unknown option. Accept the equals-sign spelling for every value-taking option, keep the separate-argument form working, and still refuse a value on plain flags, so scripts can use either form.

Today everything after the leading dash goes through Alias into Enum.TryParse as one word. For "-log=out.txt" that word is "log=out.txt", which names no clOptions member, so parsing returns false before the value handling is reached. Log, Version, Config, UserArgs and Branch can only take their value from clArgs[i + 1]. The program reads all five through optionValue, so the equals form is useful for each of them.

I split the word at its first equals sign before the name is looked up, so aliases and the double-dash spelling keep working: "--version=1.2" yields the name "-version" and the value "1.2". Expanding such arguments into two array elements up front would be shorter, but it would also split text that is not an option, such as the value in "-userargs A=B". Splitting only where an option name is expected leaves that value whole. The pattern's dot stops at a line break, so I take the inline value from arg itself rather than from the matched group, which could cut it short.

Branch repeats the next-argument logic of the other four. Rather than teach both copies about inline values, I put Branch under the same condition and leave only the title-casing in its own block. "-branch=MAIN" then gives "Main", just as "-branch MAIN" does. When a value is already present, i must not advance, otherwise "-log=out.txt install" would swallow the verb.

A flag such as "-silent=yes" fails today and should keep failing, so a value on an option that takes none returns false explicitly. "-log=" stores an empty string, the same as passing an empty argument after "-log"; a bare "-log" at the end still fails. Tests should pin down both spellings for all five options, "-userargs=A=B" giving "A=B", the argument after an inline value still being parsed, and the rejected flag case.

@@ -148,17 +148,27 @@
                 if (Match[0].Groups[1].Length > 0)
                 {
                     clOptions opt = clOptions.None;
-                    if ((!Enum.TryParse(CmdLine.Alias(Match[0].Groups[2].Value), true, out opt)) || (opt == clOptions.None))
+                    // "-log=out.txt" carries its value inline; only the first "=" separates.
+                    string optionName = Match[0].Groups[2].Value;
+                    string optionValue = null;
+                    int separator = optionName.IndexOf('=');
+                    if (separator >= 0)
+                    {
+                        optionValue = arg.Substring(Match[0].Groups[2].Index + separator + 1);
+                        optionName = optionName.Substring(0, separator);
+                    }
+
+                    if ((!Enum.TryParse(CmdLine.Alias(optionName), true, out opt)) || (opt == clOptions.None))
                     {
                         // unknown option
                         return false;
                     }
 
-                    string optionValue = null;
-                    // These options take the next argument as their value and skip over it, e.g.
-                    // "-log out.txt". A value-taking option given as the last argument fails the
-                    // parse.
-                    if ((opt == clOptions.Log) || (opt == clOptions.Version) || (opt == clOptions.Config) || (opt == clOptions.UserArgs))
+                    // Without an inline value, these options take the next argument as their value
+                    // and skip over it, e.g. "-log out.txt". If there is no next argument either,
+                    // the parse fails.
+                    bool takesValue = (opt == clOptions.Log) || (opt == clOptions.Version) || (opt == clOptions.Config) || (opt == clOptions.UserArgs) || (opt == clOptions.Branch);
+                    if (takesValue && (optionValue == null))
                     {
                         if (clArgs.Length == (i + 1))
                         {
@@ -169,19 +179,16 @@
                         optionValue = clArgs[i + 1];
                         i++;
                     }
+                    else if (!takesValue && (optionValue != null))
+                    {
+                        // value supplied for an option that takes none
+                        return false;
+                    }
                     if (opt == clOptions.Branch)
                     {
-                        if (clArgs.Length == (i + 1))
-                        {
-                            // no value supplied
-                            return false;
-                        }
-
-                        optionValue = clArgs[i + 1];
                         // Branch values are title-cased with fixed en-US rules, so "MAIN" and
                         // "main" both become "Main".
                         optionValue = (new CultureInfo("en-US", false)).TextInfo.ToTitleCase(optionValue.ToLower());
-                        i++;
                     }
 
                     // Dictionary.Add throws on a repeated option rather than overwriting it.
